On the result screen of an unlock flow, tapping the capture control only shows an alert titled "TODO", so users cannot keep a record of the result or its reference number. The tap should capture the screen as an image and let the user save or send it through the system share sheet. If the device cannot capture the screen, or something fails, the user should be told so in words that fit the capture action, and be able to try again. Repeated taps must not start overlapping captures, nothing should open once the page has closed, and old images must not pile up on the device.

CaptureImage_Clicked is a placeholder today. Its whole body is a DisplayAlert with the title "TODO" and the text "Capture", and its own comment says that no image is captured. The page already has an icon for this control, Image_Icon_Save, loaded from a resource called icon_capture.png, so the control is meant to do something. The person tapping it has just finished an unlock flow and wants to keep the outcome, most likely for the reference number.

The failure path is wrong as well. The catch in that handler shows "Done_Clicked : Error.", which names a different action. It hardly matters while the body is a single alert, but once real work happens there, a failed capture would be reported as a failed Done. The text has to name the capture handler.

The file already imports Xamarin.Essentials, and that library covers each step: Screenshot takes the picture, FileSystem.CacheDirectory gives a private place to write it, and Share opens the system sheet. Using it keeps the work inside this page, with no platform-specific service to register. Screenshot arrived in a later release of the library than Share did, so the package version the app references still has to be checked.

I prefer the share sheet to writing straight into the photo gallery. A gallery write needs platform code and permission handling on each system, and it decides for the user where the picture goes. With the sheet, the user picks a destination. On iOS the sheet can itself offer to save to photos, and that choice depends on a usage description in the app's settings, so I need to confirm that one is declared. The popover on tablets also deserves a look on a real device.

Sharing only the text of the result would be simpler, but it does not match a control named for capturing an image. The screenshot covers the whole screen, buttons included. I accept that, because it records exactly what the user saw, and rendering a separate receipt would be a different feature.

The file name should help someone who finds the image later. I build it from the flow, the reference number and the local time. The reference comes from Data_ReferenceNo, a plain string that may hold characters a file name cannot, and it may be null, particularly on a failed result. So everything other than ASCII letters, digits and hyphens becomes a hyphen, and an empty reference drops out of the name. The time is formatted with the invariant culture, because some device cultures use another calendar and would put an unexpected year in the name.

Take an UnlockOTP result with the reference "AB/123", captured at 14:30:15 on 5 March 2024. Under the present handler the user sees the "TODO" alert and nothing else happens. Under the new one a file named UnlockOTP_AB-123_20240305143015.png is written to the capture folder and the share sheet opens with it. With a null reference at the same moment in the UnlockPIN flow, the present handler gives the same alert, while the new one writes UnlockPIN_20240305143015.png. There is no double underscore and no exception from the null.

Capturing and writing are asynchronous, so a second tap can arrive in the middle. I use a flag in the manner of isNotSubmitClick, with one difference. That flag's summary says it is reset only after the modal pop completes, so it depends on success. The capture flag is reset in a finally block, so a failure, an unsupported device or an early return all leave the control usable. Sharing one flag between the two actions would tie a capture to the fate of a Done tap, so I keep them separate.

The other overlap is between capture and Done. The user may tap Done while the image is still being written, and a share sheet that appears over whatever page comes next would be confusing. I could make Done wait for the capture, but then a slow write would hold the user on the page, and Done should not depend on an optional extra. Instead the page notes when it disappears, and the capture handler checks that note before it starts and again before it shares. The flag isNotSubmitClick is no substitute, since it goes back to true once the pop is complete.

OnAppearing clears that note, because a page can disappear and return, for instance when the app goes to the background on some platforms. The field starts as false, so capture does not depend on the first appearing event having fired. If the app does go to the background during a write, the sheet is skipped and the user can tap again on return. That seems better than raising a sheet from an app that is no longer in front.

Files need a limit too. The cache directory may be cleared by the system, but I do not want to rely on when that happens. Deleting the image right after the share call returns is unsafe, because the receiving app may still be reading it, and deleting every earlier image at the next capture has the same weakness for a mail draft that is still open. So each new capture first deletes images in its folder last written more than a day earlier. The folder belongs to this page alone, which keeps the cleanup away from anything else in the cache. An IOException while deleting one old file is swallowed, since a leftover image is no reason to refuse a new one.

Order matters within the saving step. The screenshot is taken before any folder work, so the picture is as close as possible to the moment of the tap. The file stream is closed before the path is returned, so the share sheet never receives a half-written image. The awaits stay on the calling context, which suits a handler that may show an alert afterwards.

Unsupported devices get their own message, because "Error" suggests something that a retry might fix. The handler keeps its name and signature, so the event hookup in the markup, which probably refers to it by name, still works. The new alert texts are plain English literals, like the ones already in this handler. The title handed to the share request is ResultTitle, the heading the user is looking at.

Tests for the screenshot and the sheet themselves need a device. There I would check that two quick taps give one sheet, that tapping Done straight after capture gives no sheet afterwards, and that a failed capture shows "CaptureImage_Clicked : Error." and then allows another attempt. The naming and cleanup can be pinned down more closely: a reference with a slash, a null reference, a device culture with a non-Gregorian calendar, and a folder holding one two-day-old image and one fresh image, of which only the older should go.

@@ -4,7 +4,8 @@
  * whether the customer entity reports an error. It then builds the XAML and binds the page to
  * itself, so the markup reads these properties. Done_Clicked sends a MessagingCenter message named
  * after the flow and closes the top modal page. A flag stops repeated taps from doing this more
- * than once.
+ * than once. CaptureImage_Clicked saves a screenshot of the page as a PNG in the app's cache and
+ * opens the system share sheet with it, unless the page has been left in the meantime.
  */
 using BrasaRex.Controllers;
 using BrasaRex.DTO;
@@ -14,7 +15,10 @@
 using BrasaRex.Views.UserProfile.ResetPassword;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,11 +41,18 @@
         public string ResultMessage { get; set; }
 
         public string Data_Username { get; set; }
+        // Also becomes part of the file name of a captured image.
         public string Data_ReferenceNo { get; set; }
         public bool IsFlowAppform { get; set; } = false;
 
         private CustInfoEntity CurrentUser;
         private ModuleFlow _currentFlow;
+
+        // Folder inside the app's cache that holds nothing but images captured on this page.
+        private const string CaptureFolderName = "unlock-result";
+
+        // Another app may still read a shared image for a while, so images are kept this long.
+        private const int CaptureKeepDays = 1;
 
         private ImageSource Icon_Success { get => ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigPhone.png"); }
         private ImageSource Icon_Failed { get => ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigPhone.png"); }
@@ -148,6 +159,17 @@
         /// </summary>
         private bool isNotSubmitClick = true;
 
+        /// <summary>
+        /// True while no capture is running; it is reset however the capture ends, so a failed one
+        /// can be tried again.
+        /// </summary>
+        private bool isNotCaptureClick = true;
+
+        /// <summary>
+        /// True from the moment the page disappears until it appears again.
+        /// </summary>
+        private bool isPageLeft = false;
+
         public async void Done_Clicked(object sender, EventArgs e)
         {
             try
@@ -191,16 +213,46 @@
             }
         }
 
+        /// <summary>
+        /// Captures the result screen and opens the share sheet, where the user picks what to do
+        /// with the image.
+        /// </summary>
         public async void CaptureImage_Clicked(object sender, EventArgs e)
         {
+            // A tap while a capture is still running, or while the page is closing, is ignored.
+            if (isNotCaptureClick == false || isPageLeft == true)
+            {
+                return;
+            }
+
+            isNotCaptureClick = false;
+
             try
             {
-                // Only shows an alert; no image is captured here.
-                await DisplayAlert("TODO", "Capture", "OK");
+                if (!Screenshot.IsCaptureSupported)
+                {
+                    await DisplayAlert("Capture", "Screen capture is not supported on this device.", "OK");
+                    return;
+                }
+
+                string filePath = await SaveCaptureAsync();
+
+                // Done may close the page while the image is being written; the share sheet must
+                // not open over the page that follows.
+                if (isPageLeft == true)
+                {
+                    return;
+                }
+
+                await Share.RequestAsync(new ShareFileRequest(ResultTitle, new ShareFile(filePath, "image/png")));
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "Done_Clicked : Error.", "OK");
+                await DisplayAlert("Error", "CaptureImage_Clicked : Error.", "OK");
+            }
+            finally
+            {
+                isNotCaptureClick = true;
             }
         }
 
@@ -217,5 +269,78 @@
             // no visible effect.
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isPageLeft = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            isPageLeft = true;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Writes a screenshot to the capture folder and returns the full path of the image.
+        /// </summary>
+        private async Task<string> SaveCaptureAsync()
+        {
+            // Taken before any file work, so the image shows the page as it was when tapped.
+            ScreenshotResult screenshot = await Screenshot.CaptureAsync();
+
+            string folder = Path.Combine(FileSystem.CacheDirectory, CaptureFolderName);
+            Directory.CreateDirectory(folder);
+            DeleteOldCaptures(folder);
+
+            string filePath = Path.Combine(folder, BuildCaptureFileName());
+
+            using (Stream source = await screenshot.OpenReadAsync(ScreenshotFormat.Png))
+            using (FileStream target = File.Create(filePath))
+            {
+                await source.CopyToAsync(target);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Names the image after the flow, the reference number if there is one, and the local time.
+        /// </summary>
+        private string BuildCaptureFileName()
+        {
+            string reference = Regex.Replace(Data_ReferenceNo ?? string.Empty, "[^A-Za-z0-9-]", "-");
+
+            // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+            string time = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            if (reference.Length == 0)
+            {
+                return $"{_currentFlow}_{time}.png";
+            }
+
+            return $"{_currentFlow}_{reference}_{time}.png";
+        }
+
+        private void DeleteOldCaptures(string folder)
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-CaptureKeepDays);
+
+            foreach (string oldPath in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(oldPath) < limit)
+                    {
+                        File.Delete(oldPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover image must not stop the new capture; the next one tries again.
+                }
+            }
+        }
     }
 }
